Rounding work time always down or always up is all or nothing today. With a 15 minute step, 478 minutes rounded down loses 13 minutes although only two are missing, and 481 minutes rounded up becomes 495 because of one extra minute. Let callers of KerekitPerc optionally give a grace period in whole minutes, so that a value this close to a step goes to that step. Nearest rounding ignores it. Existing calls must keep their results, and a grace period that makes no sense for the step must be refused.

KerekitPerc turns the minutes into whole seconds and then applies one of three modes. In the Le mode it subtracts the remainder of the step, whatever its size. In the Fel mode it adds whatever is missing up to the next step, again whatever its size. Neither branch ever asks how near the value is to the step on its other side, so one minute can shift the result by a whole step. In working time that is a harsh outcome, because a small deviation at the end of a shift is normal.

Take a step of 15. For 478 minutes in the Le mode the length is 28680 seconds, the remainder is 780, and the result is 465. For 481 minutes in the Fel mode the remainder is 60 seconds, so 840 are added and the result is 495. With a grace period of 3 minutes, which is 180 seconds, the first value lacks only 120 seconds and goes to 480, while the second is only 60 seconds over and also goes to 480. With a grace period of zero both keep today's results.

I add the grace period as a fourth argument on an overload and let the three-argument method pass zero. An optional parameter would be shorter, but the payroll export calls this method from what looks like a different project, and keeping the present signature means that nothing compiled against it can break. Callers could also shift the minutes themselves before rounding, but then each one would have to know which way to shift for which mode, and that knowledge belongs beside the remainder calculation.

The Matematikai mode stays out of it. It already decides by half of the step, so a value close to a step ends up there anyway, and a second threshold would only blur the rule. I say so in the parameter's description, so that nobody expects an effect. The grace period is also ignored when the step is zero or less, since no rounding happens then.

The bounds need care. A grace period as long as the step would make Le round everything up and Fel round everything down, so I accept only values from zero to below the step and throw ArgumentOutOfRangeException otherwise. That limit also protects exact multiples in the Le branch: their remainder is zero, a whole step is missing, and a whole step is always more than the allowed grace. With zero grace the missing part is at least one second, so the new condition never holds there.

The Fel branch needs one more guard. For values not above the step the remainder there is the whole length, which can be zero or negative; BlokkolasLista passes a difference for overtime that may well go below zero. Without asking for a positive remainder, minus 20 minutes would satisfy the condition even with zero grace and come out as 0 instead of today's minus 15. One consequence is intended: a total of 2 minutes with a step of 15 and a grace of 3 becomes 0, because it is only 2 minutes above zero. The comments with worked examples in both branches now have to say that they assume no grace period.

A test should pin down the limits to the second. With step 15 and grace 3, Le should take 12 minutes to 15 but 11 minutes 59 seconds to 0, and Fel should take 18 minutes to 15 but 18 minutes 1 second to 30. It should also check that 30 minutes stays 30 in both modes, that a grace of minus 1 or 15 is refused for that step, and that the three-argument call agrees with a grace of zero, including for negative minutes.

@@ -14,12 +14,32 @@
         /// <returns>kerekitett érték float-ban</returns>
         public static double KerekitPerc(KerekitesTipus kt, int kerekitesperc, double perc)
         {
+            return KerekitPerc(kt, kerekitesperc, perc, 0);
+        }
+
+        /// <summary>
+        /// Kerekítés türelmi idővel: a lépésközhöz ennyire közeli érték arra a lépésközre kerül,
+        /// akkor is, ha a kerekítés iránya ezzel ellentétes
+        /// </summary>
+        /// <param name="kt">kerekítési eljárás(matematika, mindíg lefelé, mindíg fefelé)</param>
+        /// <param name="kerekitesperc">maximális kerekítés mértéke percben</param>
+        /// <param name="perc">atalakítandó percértéke float-ban</param>
+        /// <param name="turelem">türelmi idő percben, 0 vagy több, de kisebb mint a kerekítés mértéke;
+        /// matematikai kerekítésnél és kerekítés nélkül nincs hatása</param>
+        /// <returns>kerekitett érték float-ban</returns>
+        public static double KerekitPerc(KerekitesTipus kt, int kerekitesperc, double perc, int turelem)
+        {
             // Fractional seconds are truncated before rounding, e.g. perc 7.99 becomes 479
             // seconds, which is 7.983 minutes.
             TimeSpan ts = new TimeSpan(0,0,(int)(perc * 60.0));
 
             if (kerekitesperc > 0)
             {
+                // A tolerance of a whole step or more would turn the direction of the rounding around.
+                if (turelem < 0 || turelem >= kerekitesperc)
+                    throw new ArgumentOutOfRangeException("turelem", "A türelmi idő nem lehet negatív, és kisebbnek kell lennie a kerekítés mértékénél.");
+                int turelemMp = turelem * 60;
+
                 if (kt == KerekitesTipus.Matematikai)
                 {
                     double feleperc = kerekitesperc / 2.0;
@@ -38,17 +58,28 @@
                 else if (kt == KerekitesTipus.Le)
                 {
                     // The remainder is taken from the whole length in seconds, like in the other
-                    // modes. With step 45, 1:07 gives 67 % 45 = 22, so the result is 0:45.
+                    // modes. With step 45 and no tolerance, 1:07 gives 67 % 45 = 22, so the result is 0:45.
                     int maradek = (int)ts.TotalSeconds % (kerekitesperc * 60);
-                    ts = ts.Add(new TimeSpan(0, 0, (-1) * maradek));
+                    int hianyzik = kerekitesperc * 60 - maradek;
+                    // With step 15 and tolerance 3, 12 minutes becomes 15, but 11 becomes 0.
+                    // An exact multiple lacks a whole step, so it never gets here.
+                    if (hianyzik <= turelemMp)
+                        ts = ts.Add(new TimeSpan(0, 0, hianyzik));
+                    else
+                        ts = ts.Add(new TimeSpan(0, 0, (-1) * maradek));
                 }
                 else if (kt == KerekitesTipus.Fel)
                 {
                     int maradek = -1;
                     if (kerekitesperc < ts.TotalMinutes) maradek = (int)ts.TotalSeconds % (kerekitesperc * 60); else maradek = ((int)ts.TotalSeconds);
-                    // An exact multiple and zero stay unchanged. With step 15, 30 minutes stays 30,
-                    // and 31 becomes 45.
-                    ts = ts.Add(new TimeSpan(0, 0, (kerekitesperc * 60 - maradek) % (kerekitesperc * 60)));
+                    // With step 15 and tolerance 3, 18 minutes becomes 15, but 19 becomes 30.
+                    // The remainder can be negative here, that is not within the tolerance.
+                    if (maradek > 0 && maradek <= turelemMp)
+                        ts = ts.Add(new TimeSpan(0, 0, (-1) * maradek));
+                    else
+                        // An exact multiple and zero stay unchanged. With step 15 and no tolerance,
+                        // 30 minutes stays 30, and 31 becomes 45.
+                        ts = ts.Add(new TimeSpan(0, 0, (kerekitesperc * 60 - maradek) % (kerekitesperc * 60)));
                 }
             }
             // With a step the result is a multiple of it. Without one, seconds stay in the result,
